ScaleOnTouchLinearLayout runs its command about 70 ms after the finger goes down, while the finger may still be resting on the view. Lifting the finger or sliding it away does not stop that, so a user who touches the wrong item has no way to back out. Screens where the command is costly or hard to undo need a choice: let a layout opt in to running its command only when the finger is lifted over it, with sliding off abandoning the press and restoring the size. Layouts that do not opt in must behave as they do today.

The layout commits to its command very early. A Down event sets currentState to Pressed and hands a delayed job to Task.Run, and after 70 ms the only thing that holds the command back is the Canceled state. Up writes Unpressed, which by design still lets the command go ahead. A user who presses the wrong row and drags away therefore gets the command anyway, unless some parent happens to take the gesture over and a Cancel arrives within the window.

That early firing looks deliberate, since it makes taps feel quick, and the command binding for this layout in the program relies on the view doing it unaided. So I do not want to replace it. An opt-in boolean property, ExecuteOnRelease, false by default, leaves every existing layout on the delayed path. Making the delay longer would not help: any fixed time still fires under a resting finger, and Up would still not count as a decision.

The press already has a small state enum, so I extend that instead of adding loose flags. AwaitingRelease means the press began with the option on and the command is still undecided. SlidOff means the finger left and the press is abandoned. Choosing the state on Down also fixes the mode for the whole gesture: if the property is switched while a finger is down, the same press cannot both start the delayed job and run the command again on release.

Take a layout 300 wide and 100 high, with a touch slop of 16, and a finger that goes down at (150, 50), is held for half a second, moves to x = 400 and lifts. Today the command runs at roughly 70 ms, and neither the move nor the Up matters. With the option on, Down stops at AwaitingRelease and no delayed job starts. The Move at 400 is beyond 316, so the state becomes SlidOff, the view grows back at once, and the later Up does nothing. If the finger lifts at (150, 50) instead, the command runs once, on that Up. With the option off, the first sequence gives exactly what it gives now.

The bounds check should tolerate small wobbles, so it widens the view by the platform's scaled touch slop on every side. In the same example a finger at x = 310 still counts as inside. I test the position on Up as well as on Move, because a quick lift may report its final position without an earlier Move outside the view. The scale animation only changes how the view is drawn, so Width and Height remain the right measures while it looks shrunk.

Growing back needs care. Sliding off can share the branch that Up and Cancel use, since it wants the same animation. But the gesture goes on afterwards, and its eventual Up or Cancel would play the animation a second time, making the view jump to 0.9 and grow again. An early return for SlidOff prevents that. Sliding back in does not revive the press; that keeps the rule simple and the visual state honest.

On release I pass the command to Post rather than calling it inside the touch handler. The growing animation is then started before the command does any work, and the command runs on the UI thread, unlike the job given to Task.Run. The command is read when the posted action runs, with the same null-tolerant call.

Tests should pin down that, with the option on, Down alone never executes, Up inside executes once, and neither Cancel nor an Up beyond the slop executes. A Move outside followed by a return and an Up inside must not execute either. With the option off, a short tap must still execute after the delay, and a Cancel within it must still suppress the command.

@@ -2,7 +2,8 @@
  * A layout that shrinks to 90% around its center when pressed, grows back on release or cancel,
  * and runs Command. A press starts a 70 ms background delay, and the currentState field decides
  * afterwards whether the command fires. Only a Cancel that arrives within that window stops it; an
- * Up does not.
+ * Up does not. With ExecuteOnRelease set there is no delay: the command runs when the finger is
+ * lifted over the view, and sliding off the view or a Cancel abandons the press.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     public class ScaleOnTouchLinearLayout : LinearLayout
     {
         public IMvxCommand Command { get; set; }
+
+        /// <summary>
+        /// When true, the command runs only once the finger is lifted over the view. When false,
+        /// it runs shortly after the press. Read at the start of each press.
+        /// </summary>
+        public bool ExecuteOnRelease { get; set; }
 
         PressState currentState = PressState.Unpressed;
 
@@ -43,7 +50,13 @@
                 StartAnimation(scaleDown);
                 // This is set before the delayed task starts, so a Cancel during the 70 ms delay
                 // can overwrite it in time.
-                currentState = PressState.Pressed;
+                currentState = ExecuteOnRelease ? PressState.AwaitingRelease : PressState.Pressed;
+
+                // The Up event decides about the command, so no delayed task is needed.
+                if (currentState == PressState.AwaitingRelease)
+                {
+                    return true;
+                }
 
                 Task.Run(async () =>
                 {
@@ -61,12 +74,30 @@
                 return true;
             }
 
-            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            var slidOff = e.Action == MotionEventActions.Move
+                && currentState == PressState.AwaitingRelease
+                && !IsInsideView(e);
+
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel || slidOff)
             {
+                // The view already grew back when the finger slid off, so do not animate again.
+                if (currentState == PressState.SlidOff)
+                {
+                    return true;
+                }
+
+                if (e.Action == MotionEventActions.Up && currentState == PressState.AwaitingRelease
+                    && IsInsideView(e))
+                {
+                    // Posted so that the view starts growing back before the command runs.
+                    Post(() => Command?.Execute());
+                }
+
                 Animate().Cancel();
                 // Up maps to Unpressed, which still lets the pending command fire. Only Canceled
                 // suppresses it.
-                currentState = e.Action == MotionEventActions.Up ? PressState.Unpressed : PressState.Canceled;
+                currentState = e.Action == MotionEventActions.Up ? PressState.Unpressed
+                    : slidOff ? PressState.SlidOff : PressState.Canceled;
 
                 var scaleUp = new ScaleAnimation(0.9f, 1f, 0.9f, 1f, Dimension.RelativeToSelf, 0.5f,
                     Dimension.RelativeToSelf, 0.5f);
@@ -82,9 +113,20 @@
             return false;
         }
 
+        bool IsInsideView(MotionEvent e)
+        {
+            // The touch slop keeps a slight wobble at the edge from abandoning the press.
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var x = e.GetX();
+            var y = e.GetY();
+            return x >= -slop && y >= -slop && x < Width + slop && y < Height + slop;
+        }
+
         enum PressState
         {
             Pressed,
+            AwaitingRelease,
+            SlidOff,
             Unpressed,
             Canceled
         }
